Every edit to a measure folder's configuration is written straight to the folder's parameters, and the folder keeps no memory of what they held before. A user who removes, adds or reorders working items, or picks another default, and then changes their mind has to rebuild the old setup by hand. Let the folder tell whether its working items or default differ from the last kept state, go back to that state in one step, and take the present state as the new one to keep. A freshly opened folder counts as unchanged. Existing edits and reloading must behave as they do today.

The description at the top of the class is plain about the present behaviour: AddWorkingItem, RemoveWorkingItem, MoveItem and the DefaultItem setter rewrite the folder's parameters, so each edit is written back to them. That is convenient for whoever reads the parameters next, but it means the previous value is gone the moment an edit happens. The only state the class holds besides the folder is two lists and `_defaultItem`, and none of those is kept as a record of the earlier parameter values. Nothing remembers where the user started.

Reload looks like a way back at first sight, but it is not one. It empties both lists and rebuilds them from the folder, and the folder already holds the edited values. Calling it after an unwanted edit reproduces the unwanted state with fresh item objects. So the missing piece is not a rebuild, which exists, but the earlier parameter values to rebuild from.

Undoing by hand with the opposite call does not work either. Take a folder whose working-items value is A;B;C and whose default is A. RemoveWorkingItem("A") leaves B;C and makes B the default, because the first remaining working item takes over when the default goes. AddWorkingItem("A") then appends the name, so the value becomes B;C;A, and the default is still B. Two calls that look like inverses leave both the order and the default different from the start.

I could record each edit and replay its inverse. That needs a record type for adding, removing, moving and changing the default, plus an insert at a position that AddWorkingItem does not offer. It also has to cope with one call having two effects, as removal does. The whole state to protect is two strings, though, so keeping those two strings is far smaller and cannot drift out of step with the edit methods.

So I keep `_acceptedWorkingItems` and `_acceptedDefaultItem`, the parameter texts as they stood when they were last accepted. AcceptChanges fills them from the folder, HasChanges compares them with the folder, and RevertChanges writes them back and then lets Reload do the rebuilding it already knows how to do. With the example above, reverting writes A;B;C and A, and the lists come back in the order A, B, C with A as the default.

I want HasChanges to compare values and not be a flag that every edit sets. A flag stays raised when the user undoes the edit themselves. With a comparison, starting from A;B, adding C gives A;B;C and reads as changed, and removing C again gives A;B and reads as unchanged. It also means that none of the edit methods has to report anything, so their behaviour stays exactly as it is.

The comparison has one consequence worth writing down. The list is changed before the parameter is written when an item is added or removed, so a WorkingItemsChanged handler that reads HasChanges can still get the answer from before the edit. I state this in the comment on the property. Raising a separate notification would mean touching each edit method, and a view that enables a button can read the property once the edit call returns.

The first accepted state belongs in the constructor, and its place matters. Initialize assigns DefaultItem, and that setter can write the default-item parameter. The name it writes comes from the item that was found, so it is probably always the same text, but I do not want loading to count as a user change if the lookup is ever more lenient than an exact match. Taking the values after Initialize makes a new folder unchanged by construction.

Reload must not move the accepted state. The working items panel already calls it on its folder, probably as a refresh. If that call also accepted the current values, a refresh in the middle of editing would quietly take away the way back. Leaving the two strings alone in Reload keeps its present meaning, and I add a sentence to its comment so nobody has to work this out. Accepting stays an explicit act, for the code that saves the configuration.

The awkward case is a folder that starts without a default. Initialize assigns DefaultItem only when the parameter exists and is not empty. Say the working items are A;B and the default value is empty, and the user makes B the default. Reverting writes the empty value back, Initialize then skips its assignment, and DefaultItem would go on holding the B object from before the rebuild. That object is no longer in either list, so any reference check against it fails while the property still claims a default.

RevertChanges therefore assigns null to DefaultItem before reloading when the accepted default is null or empty. Assigning null clears the field without writing the parameter and without raising DefaultItemChanged. I keep that silence on purpose: the working items panel subscribes to that event and looks up `_configFolder.DefaultItem.Name`, so announcing a null default could well break it. A view that marks the default item can refresh from the list change that the reload causes.

Folders that lack one of the parameters need no special path. AcceptChanges stores null for a missing parameter, and each comparison first checks that the parameter exists, so a missing one never counts as changed and is never written to. When both values match, RevertChanges returns false and does nothing at all, which spares listeners a rebuild. When something differs it writes only the parameter that differs, then returns what Reload returns, and Reload always returns true.

Reverting hands out new ConfigTopItem objects, just as Reload does today, so a caller that holds on to an item across a revert has a stale reference. That is the existing contract of a rebuild, and views that follow the list events should already cope with it. After a revert that only undoes a move, listeners likewise see list changes and not ItemMoved, which I think is right, since the whole list is rebuilt and no single item is moved. How LockOnCollectionChanged groups those notifications still has to be checked, but it is the same path as an ordinary reload.

A test should pin down that a new folder has no changes and that reverting it returns false. It should remove the default A from A;B;C, add it again, revert, and expect both the text A;B;C and the default A, with the working list in that order. It should cover the empty default, expecting an empty parameter and a null DefaultItem afterwards. It should also check that Reload in the middle of editing leaves HasChanges true, and that after AcceptChanges a later revert returns to the accepted text and not to the one the folder was opened with.

@@ -4,7 +4,10 @@
  * working-items parameter. Initialize builds both lists from the folder, and Reload clears them
  * and reruns it. AddWorkingItem, RemoveWorkingItem, MoveItem and the DefaultItem setter rewrite
  * the folder's parameters, so each edit is written back to them. List change callbacks are raised
- * again as ItemsChanged and WorkingItemsChanged with this folder as sender.
+ * again as ItemsChanged and WorkingItemsChanged with this folder as sender. AcceptChanges marks
+ * the current parameter values as the ones to keep, which the constructor does once at the start.
+ * HasChanges tells whether the parameters differ from the marked values, and RevertChanges writes
+ * the marked values back and reloads both lists.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,16 @@
         /// </summary>
         private readonly NamedList<ConfigTopItem> _workingitems;
         private ConfigTopItem _defaultItem;
+        /// <summary>
+        /// Text of the working-items parameter that RevertChanges writes back. Null when the folder
+        /// has no such parameter.
+        /// </summary>
+        private string _acceptedWorkingItems;
+        /// <summary>
+        /// Text of the default-item parameter that RevertChanges writes back. Null when the folder
+        /// has no such parameter, and null or empty when it had no default.
+        /// </summary>
+        private string _acceptedDefaultItem;
 
         public EventHandler<CollectionChangedArgs<ConfigTopItem>> ItemsChanged;
         public EventHandler<CollectionChangedArgs<ConfigTopItem>> WorkingItemsChanged;
@@ -65,6 +78,20 @@
         public INamedList<ConfigTopItem> Items => _items;
         public INamedList<ConfigTopItem> WorkingItems => _workingitems;
         /// <summary>
+        /// True while the folder's parameters differ from the values last accepted. The values are
+        /// compared, so an edit that is undone by hand counts as no change. Read it after an edit
+        /// has returned: the working list changes before its parameter is written, so a
+        /// WorkingItemsChanged handler can still get the answer from before the edit.
+        /// </summary>
+        public bool HasChanges => WorkingItemsDiffer || DefaultItemDiffers;
+
+        private bool WorkingItemsDiffer => _folder.WorkingItemsParam != null
+            && _folder.WorkingItemsParam.Value != _acceptedWorkingItems;
+
+        private bool DefaultItemDiffers => _folder.DefaultItemParam != null
+            && _folder.DefaultItemParam.Value != _acceptedDefaultItem;
+
+        /// <summary>
         /// Shared by all folders and set by the static constructor; stays null when the resource
         /// value is neither 0 nor 1.
         /// </summary>
@@ -79,11 +106,16 @@
             _items = new NamedList<ConfigTopItem>(OnItemsChanged);
             _workingitems = new NamedList<ConfigTopItem>(OnWorkingItemsChanged);
             Initialize();
+            // Done after Initialize, whose DefaultItem assignment can write the default-item
+            // parameter. Loading must not count as a change.
+            AcceptChanges();
         }
 
         /// <summary>
         /// Empties the working list, then the full list, inside LockOnCollectionChanged scopes
-        /// before rebuilding; always returns true.
+        /// before rebuilding; always returns true. The lists are rebuilt from the parameters as they
+        /// are now, edits included. The accepted values stay as they were, so RevertChanges can
+        /// still undo those edits afterwards.
         /// </summary>
         public bool Reload()
         {
@@ -149,8 +181,52 @@
         }
 
         /// <summary>
+        /// Makes the current parameter values the ones that HasChanges compares with and
+        /// RevertChanges goes back to. Call it when the edits are to be kept, for example once they
+        /// are saved. The parameters and both lists are left as they are.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _acceptedWorkingItems = _folder.WorkingItemsParam?.Value;
+            _acceptedDefaultItem = _folder.DefaultItemParam?.Value;
+        }
+
+        /// <summary>
+        /// Writes the accepted values back to the parameters that differ and reloads both lists, so
+        /// the working items, their order and the default are as they were when last accepted.
+        /// Returns false, and does nothing, when there is no change to undo. As with Reload, the
+        /// lists hold new ConfigTopItem instances afterwards.
+        /// </summary>
+        public bool RevertChanges()
+        {
+            if (!HasChanges)
+            {
+                return false;
+            }
+
+            if (WorkingItemsDiffer)
+            {
+                _folder.WorkingItemsParam.Value = _acceptedWorkingItems;
+            }
+            if (DefaultItemDiffers)
+            {
+                _folder.DefaultItemParam.Value = _acceptedDefaultItem;
+            }
+
+            // Initialize leaves DefaultItem alone when the parameter is empty, which would keep an
+            // instance that is no longer in the lists. Assigning null clears the field without
+            // writing the parameter or raising DefaultItemChanged.
+            if (string.IsNullOrEmpty(_acceptedDefaultItem))
+            {
+                DefaultItem = null;
+            }
+            return Reload();
+        }
+
+        /// <summary>
         /// Only an item already in Items can be added, and a repeat is ignored. The name is
-        /// appended, so the value A becomes A;B, which keeps the parameter in list order.
+        /// appended, so the value A becomes A;B, which keeps the parameter in list order. An item
+        /// that was removed therefore comes back last; RevertChanges restores its old place.
         /// </summary>
         public void AddWorkingItem(string itemId)
         {
@@ -172,6 +248,7 @@
         /// If the removed item was the default, the first remaining working item becomes the
         /// default. The string is rebuilt without every occurrence of the name: removing B from
         /// A;B;C builds A;C; and the trim leaves A;C. It is written only when it differs.
+        /// RevertChanges restores both the string and the default.
         /// </summary>
         public void RemoveWorkingItem(string itemId)
         {
